The nine index drops in this migration each write out the same existence check by hand, repeating every index and table name, and one check has already picked up a stray trailing space. State each name once per drop, with the same indexes dropped in the same order.

Each drop statement carries the index name twice and the table name twice: once in the sysindexes check and once in the drop index clause. Nothing ties the two copies together. If they drift apart, the check can look for one index while the drop names another, so the drop is either skipped silently or fails. A small drift already exists: the first check looks for 'IX_AdId_Incl_StartDate_EndDate ' with a trailing space, while its drop has none. SQL Server ignores trailing spaces when it compares strings with =, so that check still matches today, but only thanks to that rule.

I want a single private helper that takes the table and the index and builds the statement, so both copies come from the same argument. A loop over an array of pairs would also work, but one call per index keeps the block readable as a list and leaves the existing comments where they make sense. I leave the create statements alone, because their keys and included columns differ and a shared builder would hide the part worth reading.

For OrdDetail and IX_Upc, the present line checks name = N'IX_Upc' and id = object_id(N'OrdDetail'), then runs drop index OrdDetail.IX_Upc. The helper formats exactly that text. For C3AdDetail and IX_AdId_Incl_StartDate_EndDate, the text differs by one character: the space inside the quoted name goes away. The same index is found and dropped, so the effect on the database is unchanged.

The SQL template contains no braces of its own, so string.Format needs no escaping. The names are fixed literals in this migration, so plain substitution is enough. The order of arguments matters, since both are strings and a swap would compile; the table comes first, as in the drop clause. A test should run the migration once with the nine indexes present and once with them absent, and confirm that all nine exist afterwards.

@@ -14,17 +14,17 @@
         {
 // All drops run before any create, because creating an index whose name is already taken on that
 // table fails. The sysindexes check lets a drop be skipped when the index is absent.
-db.Execute(@"if exists (select * from dbo.sysindexes where name = N'IX_AdId_Incl_StartDate_EndDate ' and id = object_id(N'C3AdDetail')) drop index C3AdDetail.IX_AdId_Incl_StartDate_EndDate");
-db.Execute(@"if exists (select * from dbo.sysindexes where name = N'IX_AdId_Incl_Upc_CouponRefNmbr' and id = object_id(N'C3AdDetail')) drop index C3AdDetail.IX_AdId_Incl_Upc_CouponRefNmbr");
-db.Execute(@"if exists (select * from dbo.sysindexes where name = N'IX_Billback_Include_AdId_Upc_VendorName' and id = object_id(N'C3AdDetail')) drop index C3AdDetail.IX_Billback_Include_AdId_Upc_VendorName");
-db.Execute(@"if exists (select * from dbo.sysindexes where name = N'IX_ScanAmount_Include_AdId_StartDate_EndDate_Upc' and id = object_id(N'C3AdDetail')) drop index C3AdDetail.IX_ScanAmount_Include_AdId_StartDate_EndDate_Upc");
-db.Execute(@"if exists (select * from dbo.sysindexes where name = N'IX_ScanAmount_Include_AdId_Upc_VendorName' and id = object_id(N'C3AdDetail')) drop index C3AdDetail.IX_ScanAmount_Include_AdId_Upc_VendorName");
-db.Execute(@"if exists (select * from dbo.sysindexes where name = N'IX_Upc_Include_AdId_CouponRefNmbr' and id = object_id(N'C3AdDetail')) drop index C3AdDetail.IX_Upc_Include_AdId_CouponRefNmbr");
+DropIndexIfExists(db, "C3AdDetail", "IX_AdId_Incl_StartDate_EndDate");
+DropIndexIfExists(db, "C3AdDetail", "IX_AdId_Incl_Upc_CouponRefNmbr");
+DropIndexIfExists(db, "C3AdDetail", "IX_Billback_Include_AdId_Upc_VendorName");
+DropIndexIfExists(db, "C3AdDetail", "IX_ScanAmount_Include_AdId_StartDate_EndDate_Upc");
+DropIndexIfExists(db, "C3AdDetail", "IX_ScanAmount_Include_AdId_Upc_VendorName");
+DropIndexIfExists(db, "C3AdDetail", "IX_Upc_Include_AdId_CouponRefNmbr");
 // Index names are only unique within one table, so the object_id match keeps each check on the
 // table named in its drop.
-db.Execute(@"if exists (select * from dbo.sysindexes where name = N'IX_OfferNumber_StoreId_Upc' and id = object_id(N'C3OfferSubmission')) drop index C3OfferSubmission.IX_OfferNumber_StoreId_Upc");
-db.Execute(@"if exists (select * from dbo.sysindexes where name = N'IX_OrderCd_OrdId' and id = object_id(N'OrdDetail')) drop index OrdDetail.IX_OrderCd_OrdId");
-db.Execute(@"if exists (select * from dbo.sysindexes where name = N'IX_Upc' and id = object_id(N'OrdDetail')) drop index OrdDetail.IX_Upc");
+DropIndexIfExists(db, "C3OfferSubmission", "IX_OfferNumber_StoreId_Upc");
+DropIndexIfExists(db, "OrdDetail", "IX_OrderCd_OrdId");
+DropIndexIfExists(db, "OrdDetail", "IX_Upc");
 
 // AdId is the key, and INCLUDE stores the dates only at the leaf level, so queries filtering by
 // AdId can read them without going back to the table.
@@ -42,5 +42,10 @@
 db.Execute(@"create nonclustered index IX_OrderCd_OrdId on OrdDetail (OrderCd, OrdId)");
 db.Execute(@"create nonclustered index IX_Upc on OrdDetail (Upc)");
         }
+
+        private static void DropIndexIfExists(IDatabase db, string table, string index)
+        {
+            db.Execute(string.Format(@"if exists (select * from dbo.sysindexes where name = N'{1}' and id = object_id(N'{0}')) drop index {0}.{1}", table, index));
+        }
     }
 }
